The three stage runners for before, between and after processes are nearly identical copies of about a hundred lines each. They differ only in which argument and timeout settings a RunFileProcess reads and which listener hook is called. Every fix to flag handling, the service restart attempt or the error reporting has to be made three times, and the copies can drift apart without anyone noticing. I want one shared stage routine. Each stage must keep its exact behaviour: the same messages, exceptions, timeouts, order and retry handling. No caller should see any difference.

Right now HandleRunProcess switches on the stage and hands a snapshot of the matching registration list to one of three private methods: HandleRunProcessBefore, HandleRunProcessBetween or HandleRunProcessAfter. Each one walks the list with ForEach, resets the three shared flags, looks up the attached listener, resolves the action, builds the argument string, announces it to clients, calls a hook, waits, and wraps failures in the same two catch blocks. If the listener is missing, each one runs the same single-start-then-poll logic against ServiceUtility.

Comparing the three bodies, they differ in only four spots. For a RunFileProcess they read RunFileProcessBeforeArgs, RunFileProcessBetweenArgs or RunFileProcessAfterArgs. They read the matching RunFile...Timeout setting. They call OnRunProcessBefore, OnRunProcessBetween or OnRunProcessAfter. When a restarted service attaches, each one calls itself recursively. Everything else is identical, including every exception text and every Service.CallClients message, apart from the comments, which differ from copy to copy.

That duplication is the weakness. The restart logic around _tryingtoRestartService, the order in which completion is pre-set for a RunFileProcess, and the two-level exception translation are the parts most likely to need fixing next. Today each fix has to be applied three times by hand. If one copy is missed, a stage quietly behaves differently from the other two, and nothing in the structure would reveal it.

I will keep the before-stage body as the single implementation and rename it HandleRunProcessStage. It gains a leading ProcessListenerType parameter that says which stage it is running. The four stage-specific spots turn into small lookups keyed by that parameter. GetRunFileProcessArgs returns the stage's argument setting. GetRunFileProcessTimeout returns the stage's timeout setting in milliseconds, and the caller still divides by 1000. InvokeStageHook calls the right hook on the listener. The recursive call after a restarted service attaches passes the same stage value through, so a retried listener stays in its own stage.

The HandleRunProcess switch then calls HandleRunProcessStage with ProcessListenerType.RunFileBefore, RunFileBetween or RunFileAfter, together with the same ToList snapshots it builds today. The switch still covers only those three cases. Any other value still does nothing, so the stage routine never receives an unhandled stage from there.

I considered another shape the code suggests: pass a delegate for the hook plus the args and timeout values straight into the shared routine. The values could be passed directly. The hook, however, is needed inside the lambda for whichever listener matches, and the recursive retry would have to carry all three extra arguments along. Passing the stage value keeps the recursive call short. It also keeps the mapping from stage to settings and hook in one readable place per concern. The enum is already the currency between Service and this class, so passing it adds no new vocabulary.

Each lookup ends in a default branch that throws ArgumentOutOfRangeException. That branch cannot be reached through HandleRunProcess, but it makes a future fourth stage fail loudly instead of silently running the before behaviour. InvokeStageHook runs inside the existing try. If the default branch were ever reached there, the generic catch would log it and rethrow as the usual ArgumentException "An unknown error occured while running process: ..." text. That matches how any other unexpected hook failure is treated. The args lookup runs before the try, so there it would propagate unchanged. Again, this is unreachable today.

Timeout arithmetic does not change. The settings value is still divided by 1000 at the call site, and WaitForCompletion still turns zero or less into 60. For example, with RunFileProcessBetweenTimeout at 1500 and RunFileProcessBetweenArgs set to "-f $IMPORT_PARM -d $IMPORT_DIR", a RunFileProcess in the between stage currently gets timeout 1 and the argument string FindParameters builds from that text. It also has _runProcessCompleted set to true before OnRunProcessBetween is called, so the wait succeeds at its first check. With the shared routine, GetRunFileProcessTimeout returns 1500, the division gives 1, GetRunFileProcessArgs returns the same text, and InvokeStageHook calls OnRunProcessBetween. The result is identical.

A second example is a plugin listener in the after stage whose registered action name matches nothing. Today the after method announces "Running Process: <name> With no arguments" and then throws InvalidOperationException("Error running the process: <name>. The plugin has no action: <action>") inside the try. The catch logs it, sends it to clients and rethrows. The shared routine reaches exactly the same throw before InvokeStageHook is ever called, because the missing-action check still comes first inside the try. The text, the logging and the rethrow are unchanged.

The restart branch needs one check. Once _tryingtoRestartService is set, the same guard now applies to all stages through one body. That was already the effective behaviour, because the flag is a single field shared by all three copies. The ForEach and return structure inside the polling loop does not change, so after the nested call the outer loop still moves on to the next registration.

A few comments move or become stale. The doc comments of the between and after methods disappear with those methods. The doc of the shared routine must now say it serves whichever stage it is given, and which parts depend on that stage. The remark about integer division ("1500 becomes 1 second"), which lived only in the between copy, moves to the timeout lookup so that the point is not lost. The inline comments in the kept body still hold, since they describe logic that is now stage-neutral.

The callers do not change. Service still calls HandleRunProcess with the same four arguments. PluginService still drives OnRunProcessCompleted and OnRunProcessError. The attach, detach and AttachedProcessListeners members are untouched. All three removed methods were private, so nothing outside this class could have depended on their names.

A test should pin down that each stage calls only its own hook: a fake listener that records which of the three methods fired should see exactly one, matching the stage. For a RunFileProcess in each stage, the test should check that the argument string comes from that stage's Args setting and the timeout from that stage's Timeout setting. It is worth checking that a listener attaching after a service start is retried in the same stage rather than the before stage. The tests should also confirm that the exception types and messages for a missing action, a missing plugin, a reported error and a timeout are the same across all three stages.

@@ -161,13 +161,13 @@
                  switch (typeToRun)
                  {
 					case ProcessListenerType.RunFileBefore:
-						HandleRunProcessBefore(settings.RegisteredRunProcessBeforeListeners.ToList(), settings, importParameterValue, exportParameterValue);
+						HandleRunProcessStage(ProcessListenerType.RunFileBefore, settings.RegisteredRunProcessBeforeListeners.ToList(), settings, importParameterValue, exportParameterValue);
 						break;
 					case ProcessListenerType.RunFileBetween:
-						HandleRunProcessBetween(settings.RegisteredRunProcessBetweenListeners.ToList(), settings, importParameterValue, exportParameterValue);
+						HandleRunProcessStage(ProcessListenerType.RunFileBetween, settings.RegisteredRunProcessBetweenListeners.ToList(), settings, importParameterValue, exportParameterValue);
 						break;
 					case ProcessListenerType.RunFileAfter:
-						HandleRunProcessAfter(settings.RegisteredRunProcessAfterListeners.ToList(), settings, importParameterValue, exportParameterValue);
+						HandleRunProcessStage(ProcessListenerType.RunFileAfter, settings.RegisteredRunProcessAfterListeners.ToList(), settings, importParameterValue, exportParameterValue);
 						break;
                  }
              }
@@ -214,12 +214,13 @@
              }
 
              /// <summary>
-             /// Goes through the registrations in order: reset the flags, look up the attached
-             /// listener, resolve the action by name, build the arguments, announce, call the hook,
-             /// then wait. An exception escapes ForEach, so the listeners after a failure do not
-             /// run.
-             /// </summary>
-             private void HandleRunProcessBefore(List<RegisteredListener> registeredListeners, ServerConfiguration settings, String importParameterValue, String exportParameterValue)
+             /// Runs one stage for all three stages alike. Goes through the registrations in order:
+             /// reset the flags, look up the attached listener, resolve the action by name, build
+             /// the arguments, announce, call the stage's hook, then wait. Only the RunFileProcess
+             /// settings and the hook depend on stage. An exception escapes ForEach, so the
+             /// listeners after a failure do not run.
+             /// </summary>
+             private void HandleRunProcessStage(ProcessListenerType stage, List<RegisteredListener> registeredListeners, ServerConfiguration settings, String importParameterValue, String exportParameterValue)
              {
                  registeredListeners.ForEach(x =>
                  {
@@ -248,9 +249,9 @@
                          if (listener is RunFileProcess)
                          {
                              parameters = FindParameters(settings,
-                                 new ProcessListenerAction { Arguments = settings.RunFileProcessBeforeArgs },
+                                 new ProcessListenerAction { Arguments = GetRunFileProcessArgs(stage, settings) },
                                  importParameterValue, exportParameterValue);
-							 timeout = settings.RunFileProcessBeforeTimeout/1000;
+							 timeout = GetRunFileProcessTimeout(stage, settings)/1000;
                          }
                          else
                          {
@@ -292,7 +293,7 @@
                                  throw new InvalidOperationException("Error running the process: " + x.ListenerName + ". The plugin has no action: " + x.Action);
                              }
                              // A RunFileProcess receives a null action here when none matched.
-                             listener.OnRunProcessBefore(action, parameters);
+                             InvokeStageHook(stage, listener, action, parameters);
                              // False means an error was reported or the timeout passed. Either way
                              // _errorMessage may hold the reason.
                              if (!WaitForCompletion(x.ListenerName, timeout))
@@ -338,7 +339,7 @@
 								{
 									// The nested call runs this listener alone; the outer loop
 									// then goes on with the next ones.
-									HandleRunProcessBefore(new List<RegisteredListener> { x }, settings, importParameterValue, exportParameterValue);
+									HandleRunProcessStage(stage, new List<RegisteredListener> { x }, settings, importParameterValue, exportParameterValue);
 									// The nested call resets the flags itself, and its exceptions
 									// pass straight out through this lambda.
 									return;
@@ -358,226 +359,65 @@
                  });
              }
 
-			 /// <summary>
-			 /// Works like the before stage, but takes the Between arguments and timeout from the
-			 /// settings and calls OnRunProcessBetween.
-			 /// </summary>
-			 private void HandleRunProcessBetween(List<RegisteredListener> registeredListeners, ServerConfiguration settings, String importParameterValue, String exportParameterValue)
-             {
-                 registeredListeners.ForEach(x =>
-                 {
-					string parameters;
-					int timeout;
-
-					 _runProcessCompleted = false;
-					 _errorOccured = false;
-					 _errorMessage = null;
-					 timeout = -1;
-					 IRunProcessListener listener;
-                     if (AttachedProcessListeners.TryGetValue(x.ListenerName, out listener))
-                     {
-                         parameters = null;
-                         var action = listener.Actions.Find(y => y.Name == x.Action);
-
-                         if (listener is RunFileProcess)
-                         {
-                             parameters = FindParameters(settings,
-                                 new ProcessListenerAction { Arguments = settings.RunFileProcessBetweenArgs },
-                                 importParameterValue, exportParameterValue);
-							 // The timeout setting is in milliseconds, and integer division drops
-							 // the remainder: 1500 becomes 1 second.
-							 timeout = settings.RunFileProcessBetweenTimeout/1000;
-                         }
-                         else
-                         {
-                             parameters = FindParameters(settings, action, importParameterValue, exportParameterValue);
-							 timeout = action == null ? timeout : action.Timeout;
-                         }
-
-                         var LogMessage = "Running Process: " + listener.ListenerName;
-
-                         if (string.IsNullOrEmpty(parameters))
-                         {
-                             LogMessage += " With no arguments";
-                         }
-                         else
-                         {
-                             LogMessage = LogMessage + " With Arguments: " + parameters;
-                         }
-
-                         if (listener is RunFileProcess)
-                         {
-                             ((RunFileProcess)listener).Settings = settings;
-                             // As in the before stage, this makes the wait succeed straight away
-                             // for RunFileProcess.
-                             _runProcessCompleted = true;
-                         }
-
-                         Service.CallClients(Space + LogMessage);
-                         try
-                         {
-                             if (action == null && !(listener is RunFileProcess))
-                             {
-                                 throw new InvalidOperationException("Error running the process: " + x.ListenerName + ". The plugin has no action: " + x.Action);
-                             }
-                             listener.OnRunProcessBetween(action, parameters);
-                             if (!WaitForCompletion(x.ListenerName, timeout))
-                             {
-                                 throw new InvalidOperationException(_errorMessage ?? ("An unknown error occured while running process: " + x.ListenerName));
-                             }
-                         }
-                         catch (InvalidOperationException fe)
-                         {
-                             Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, fe.Message));
-                             Service.CallClients(Space + fe.Message);
-                             //throw the exception, we don't wan't to continue if a process failed
-                             throw;
-                         }
-                         catch (Exception ex)
-                         {
-                             Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, ex.Message));
-                             //throw the exception, we don't wan't to continue if a process failed
-                             throw new ArgumentException("An unknown error occured while running process: " + x.ListenerName);
-                         }
-                     }
-                     else
-                     {
-						 //start the plugin
-						 if (!_tryingtoRestartService)
-						 if (ServiceUtility.VerifyServiceExist(x.ListenerName))
-                         {
-							// The same single start attempt and five-second attach poll as in the
-							// before stage.
-							ServiceUtility.StartService(x.ListenerName);
-							_tryingtoRestartService = true;
-							for ( int i=0; i<5; i++)
-							{
-								if (AttachedProcessListeners.ContainsKey(x.ListenerName))
-								{
-									// This listener alone is run; the outer loop goes on.
-									HandleRunProcessBetween(new List<RegisteredListener> { x }, settings, importParameterValue, exportParameterValue);
-									return;
-								}
-								Thread.Sleep(1000);
-							}
-						 }
-						 
-                         Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, "Error running the process: " + x.ListenerName + ". Please verify that the plugin is running"));
-                         Service.CallClients(Space + "Error running the process: " + x.ListenerName + ". Please verify that the plugin is running");
-                         throw new InvalidOperationException("Error running the process: " + x.ListenerName + ". Please verify that the plugin is running");
-                     }
-                 });
-             }
-
-             /// <summary>
-             /// Works like the before stage, but takes the After arguments and timeout from the
-             /// settings and calls OnRunProcessAfter.
-             /// </summary>
-             private void HandleRunProcessAfter(List<RegisteredListener> registeredListeners, ServerConfiguration settings, String importParameterValue, String exportParameterValue)
-             {
-                 registeredListeners.ForEach(x =>
-                 {
-					string parameters;
-					int timeout;
-
-					 _runProcessCompleted = false;
-					 _errorOccured = false;
-					 _errorMessage = null;
-					 timeout = -1;
-					 IRunProcessListener listener;
-                     if (AttachedProcessListeners.TryGetValue(x.ListenerName, out listener))
-                     {
-                         parameters = null;
-                         var action = listener.Actions.Find(y => y.Name == x.Action);
-
-                         if (listener is RunFileProcess)
-                         {
-                             parameters = FindParameters(settings,
-                                 new ProcessListenerAction { Arguments = settings.RunFileProcessAfterArgs },
-                                 importParameterValue, exportParameterValue);
-							 // Values under 1000 milliseconds become 0 here and then 60 seconds in
-							 // WaitForCompletion.
-							 timeout = settings.RunFileProcessAfterTimeout/1000;
-                         }
-                         else
-                         {
-                             parameters = FindParameters(settings, action, importParameterValue, exportParameterValue);
-							 timeout = action == null ? timeout : action.Timeout;
-                         }
-
-                         var LogMessage = "Running Process: " + listener.ListenerName;
-
-                         if (string.IsNullOrEmpty(parameters))
-                         {
-                             LogMessage += " With no arguments";
-                         }
-                         else
-                         {
-                             LogMessage = LogMessage + " With Arguments: " + parameters;
-                         }
-
-                         if (listener is RunFileProcess)
-                         {
-                             ((RunFileProcess)listener).Settings = settings;
-                             // Completion is set before the hook, so only an exception from
-                             // OnRunProcessAfter fails a RunFileProcess.
-                             _runProcessCompleted = true;
-                         }
-
-                         Service.CallClients(Space + LogMessage);
-                         try
-                         {
-                             if (action == null && !(listener is RunFileProcess))
-                             {
-                                 throw new InvalidOperationException("Error running the process: " + x.ListenerName + ". The plugin has no action: " + x.Action);
-                             }
-                             listener.OnRunProcessAfter(action, parameters);
-                             if (!WaitForCompletion(x.ListenerName, timeout))
-                             {
-                                 throw new InvalidOperationException(_errorMessage ?? ("An unknown error occured while running process: " + x.ListenerName));
-                             }
-                         }
-                         catch (InvalidOperationException fe)
-                         {
-                             Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, fe.Message));
-                             Service.CallClients(Space + fe.Message);
-                             //throw the exception, we don't wan't to continue if a process failed
-                             throw;
-                         }
-                         catch (Exception ex)
-                         {
-                             Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, ex.Message));
-                             //throw the exception, we don't wan't to continue if a process failed
-                             throw new ArgumentException("An unknown error occured while running process: " + x.ListenerName);
-                         }
-                     }
-                     else
-                     {
-						 //start the plugin
-						 if (!_tryingtoRestartService)
-						 if (ServiceUtility.VerifyServiceExist(x.ListenerName))
-                         {
-							// Reached only if the service exists and no start is pending. A
-							// listener that never attaches falls through to the error below.
-							ServiceUtility.StartService(x.ListenerName);
-							_tryingtoRestartService = true;
-							for ( int i=0; i<5; i++)
-							{
-								if (AttachedProcessListeners.ContainsKey(x.ListenerName))
-								{
-									// This listener alone is run; the outer loop goes on.
-									HandleRunProcessAfter(new List<RegisteredListener> { x }, settings, importParameterValue, exportParameterValue);
-									return;
-								}
-								Thread.Sleep(1000);
-							}
-						 }
-						 
-                         Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, "Error running the process: " + x.ListenerName + ". Please verify that the plugin is running"));
-                         Service.CallClients(Space + "Error running the process: " + x.ListenerName + ". Please verify that the plugin is running");
-                         throw new InvalidOperationException("Error running the process: " + x.ListenerName + ". Please verify that the plugin is running");
-                     }
-                 });
+             /// <summary>
+             /// The arguments setting a RunFileProcess uses at the given stage. A stage other than
+             /// the three that HandleRunProcess handles throws.
+             /// </summary>
+             private static string GetRunFileProcessArgs(ProcessListenerType stage, ServerConfiguration settings)
+             {
+                 switch (stage)
+                 {
+                     case ProcessListenerType.RunFileBefore:
+                         return settings.RunFileProcessBeforeArgs;
+                     case ProcessListenerType.RunFileBetween:
+                         return settings.RunFileProcessBetweenArgs;
+                     case ProcessListenerType.RunFileAfter:
+                         return settings.RunFileProcessAfterArgs;
+                     default:
+                         throw new ArgumentOutOfRangeException("stage");
+                 }
+             }
+
+             /// <summary>
+             /// The timeout setting a RunFileProcess uses at the given stage, in milliseconds as
+             /// stored. The caller divides by 1000, and integer division drops the remainder: 1500
+             /// becomes 1 second.
+             /// </summary>
+             private static int GetRunFileProcessTimeout(ProcessListenerType stage, ServerConfiguration settings)
+             {
+                 switch (stage)
+                 {
+                     case ProcessListenerType.RunFileBefore:
+                         return settings.RunFileProcessBeforeTimeout;
+                     case ProcessListenerType.RunFileBetween:
+                         return settings.RunFileProcessBetweenTimeout;
+                     case ProcessListenerType.RunFileAfter:
+                         return settings.RunFileProcessAfterTimeout;
+                     default:
+                         throw new ArgumentOutOfRangeException("stage");
+                 }
+             }
+
+             /// <summary>
+             /// Calls the listener hook that belongs to the stage. It is called inside the stage's
+             /// try, so an unexpected stage ends up as the usual ArgumentException.
+             /// </summary>
+             private static void InvokeStageHook(ProcessListenerType stage, IRunProcessListener listener, ProcessListenerAction action, string parameters)
+             {
+                 switch (stage)
+                 {
+                     case ProcessListenerType.RunFileBefore:
+                         listener.OnRunProcessBefore(action, parameters);
+                         break;
+                     case ProcessListenerType.RunFileBetween:
+                         listener.OnRunProcessBetween(action, parameters);
+                         break;
+                     case ProcessListenerType.RunFileAfter:
+                         listener.OnRunProcessAfter(action, parameters);
+                         break;
+                     default:
+                         throw new ArgumentOutOfRangeException("stage");
+                 }
              }
 
              /// <summary>
